When the risk score in the dangerous time attack crosses several rank thresholds at once, for example when a group of strong enemies appears together or is wiped out together, the display steps through every rank in between. Each passed rank plays its own change sound on the way up, may start its looping sound, and applies its label colour and caution frame for a moment. The display should go straight to the rank that matches the score. Only that rank's sounds and visuals should take effect, with its change sound still reserved for climbs. Single-rank changes must behave as today.

The rank state decides its own successor in Update. It reads the score once, compares it with the threshold behind its low link, then with the threshold behind its high link, and returns the neighbour on whichever side is due, or itself. The neighbour is the only thing it can ever return, so one call can move the rank by one position at most, whatever the score is.

That is fine while the score drifts. It is wrong when the score jumps, and a sum over living enemies naturally jumps: several can arrive together or be removed together. The rank then catches up over successive calls, probably one per frame, and every rank on the way is properly entered, although the score never rested there.

Entering a rank is not free. OnEnter plays the one-shot sound when the previous state is the lower neighbour, can start the rank's looping sound, and finally hands its risk data to OnChangeRisk on the counter. So a passed rank is audible, and its presentation is applied and then replaced almost immediately.

Take the thresholds the comment in Setup already uses, 0, 30 and 70, and a score that goes from 0 to 80 while rank 0 is current. Today rank 0 has no low link, its high link asks whether 30 is at or below 80, and Update returns rank 1. Rank 1 sees that its low neighbour has the same ID as the previous state and plays its change sound. On the next call 80 is not below 30, but 70 is at or below 80, so rank 2 is entered and plays a second change sound on top of the first.

The fall has the same shape. With rank 2 current and a score that drops from 80 to 10, the first call returns rank 1 because 10 is below 70. Rank 1 plays no change sound, since it was entered from above, but it does start its loop if it has one that is not already playing, and it reports its risk data. Only the following call finds 10 below 30 and returns rank 0.

The cure is to let Update follow the links until the score no longer asks for a move, and return the rank where that ends. For the climb, the walk starts at rank 0, passes 30, passes 70, finds no further high link and returns rank 2 directly. For the fall, it starts at rank 2, passes 70 and 30 downwards, finds no low link on rank 0 and returns that. The ranks between are only inspected, never entered.

I considered looking the rank up in the risk data list by threshold instead. Setup has that list, but the states know only their links, and a lookup would be a second statement of the same rules next to the chain. Following the links keeps the existing comparisons as the single source of truth, including the exact boundaries: a score of 30 keeps rank 1, and a score of 29.9 drops it.

Calling the state context repeatedly until it settles would not help either. Each of those calls would presumably still enter and leave the intermediate rank, so the sounds would merely be squeezed into a single frame. The decision has to be complete before a transition begins, which puts it in the state's own Update.

A loop over links needs a reason to stop. I walk down first, as the present code tests the low link first, and walk up only if nothing lower was due. Each walk goes in one direction along a finite chain, so it ends at the last link at the latest. One direction is also enough: a rank reached from above was reached because the score is below the threshold that its high link carries, and a rank reached from below already satisfies its own threshold. The resting rank is therefore the same one that the stepwise movement arrives at for a steady score, even if the thresholds in the data are not in ascending order.

To follow a link I need the neighbour as a rank, not as a bare IState, because its own links have to be read. The next_ field and the two setter parameters therefore take the concrete rank type. Setup builds its list from that type and passes newState and stateList[i-1], so its calls fit unchanged, and the class is nested without an access modifier, which makes it private to the component.

OnEnter has to change along with Update, and this is the part that is easy to miss. Its climb test asks whether the previous state is exactly the lower neighbour. Going from rank 0 straight to rank 2, the lower neighbour's ID is 1 and the previous ID is 0, so the test fails and the climb would be silent. Comparing the order of the IDs answers the real question, because GetID returns the rank index. For a move of one rank the two tests agree. I keep the check for a low link in front, so the lowest rank still never reads the previous state there, which matters if the very first entry is made with no previous state.

There is one audible consequence to accept. If the data gives rank 1 a change sound and leaves rank 2's empty, a jump from 0 to 2 is now silent, where today rank 1's sound would be heard. I think that is the right reading: the sound belongs to the rank that is entered, and an empty name on that rank means that it has none. Borrowing the sound of a skipped rank would bring back part of the behaviour I want to get rid of.

The loop benefits without further work in OnEnter. It starts a loop only if that one is not already playing, so with the intermediate rank out of the way the destination's loop is the only candidate. OnChangeRisk is likewise called once per transition, with the data of the rank the score actually belongs to. How the context performs the switch is outside these lines; it probably takes whatever state Update returns, and I should confirm that it assumes nothing about adjacency.

A test should use three entries with thresholds 0, 30 and 70 and a counter that records the risk data it receives. A score of 80 from rank 0 should report rank 2's data once and play only rank 2's change sound, and a drop to 10 should report rank 0's data once with no change sound. Beside these, a move from 0 to exactly 30 should still enter rank 1 with its sound, a score of 30 should hold it, and 29.9 should drop it. The sound checks go through SoundManager, so they probably need a running scene.

@@ -113,7 +113,8 @@
 		// Rank i above 0 is linked both ways with rank i-1 using threshold i: rank i-1 climbs when
 		// the score is at or above it, and rank i drops when the score falls below it. For
 		// thresholds 0, 30 and 70, rank 0 climbs at 30, rank 1 drops below 30 and climbs at 70,
-		// and rank 2 drops below 70.
+		// and rank 2 drops below 70. A rank follows these links as far as the score asks, so a
+		// jump from 0 to 80 takes rank 0 straight to rank 2 without entering rank 1.
 		List<StateInGameDangerousRiskRank> stateList = new List<StateInGameDangerousRiskRank>(riskDataList.Count);
 		for (int i = 0; i < riskDataList.Count; i++)
 		{
@@ -437,7 +438,7 @@
 		class StateChangeCondition
 		{
 			public QuestGenerateModel.DangerousInfo.RiskData riskData_;
-			public IState next_;
+			public StateInGameDangerousRiskRank next_;
 		}
 
 		int m_Rank;
@@ -466,7 +467,7 @@
 			get { return this.m_RiskData != null ? this.m_RiskData.loopSe : string.Empty; }
 		}
 
-		public void SetStateChangeConditionLow(QuestGenerateModel.DangerousInfo.RiskData riskData, IState nextState)
+		public void SetStateChangeConditionLow(QuestGenerateModel.DangerousInfo.RiskData riskData, StateInGameDangerousRiskRank nextState)
 		{
 			StateChangeCondition condition = new StateChangeCondition();
 			condition.riskData_	= riskData;
@@ -474,7 +475,7 @@
 			this.m_StateChangeConditionLow = condition;
 		}
 
-		public void SetStateChangeConditionHigh(QuestGenerateModel.DangerousInfo.RiskData riskData, IState nextState)
+		public void SetStateChangeConditionHigh(QuestGenerateModel.DangerousInfo.RiskData riskData, StateInGameDangerousRiskRank nextState)
 		{
 			StateChangeCondition condition = new StateChangeCondition();
 			condition.riskData_	= riskData;
@@ -488,29 +489,76 @@
 		}
 
 		/// <summary>
-		/// The low link is tested first, using this rank's own threshold, and the high link uses
-		/// the next rank's threshold. A score exactly at a threshold stays or climbs: with a
-		/// threshold of 30, a score of 30 keeps rank 1 while 29.9 drops it. The lowest rank has no
-		/// low link and the highest has no high link.
+		/// Returns the rank that matches the current score, however many thresholds the score has
+		/// crossed since the last call, so the ranks in between are never entered. The walk down
+		/// is tried first and the walk up only when no lower rank is due. One direction is always
+		/// enough: a rank reached from above is below its high threshold, and a rank reached from
+		/// below satisfies its own.
 		/// </summary>
 		public IState Update()
 		{
 			float degree = this.m_RiskCounter.GetDegreeOfRisk();
-			if (this.m_StateChangeConditionLow != null && degree < this.m_StateChangeConditionLow.riskData_.threshold)
-			{
-				return this.m_StateChangeConditionLow.next_;
-			}
-			if (this.m_StateChangeConditionHigh != null && this.m_StateChangeConditionHigh.riskData_.threshold <= degree)
-			{
-				return this.m_StateChangeConditionHigh.next_;
-			}
-			return this;
+
+			StateInGameDangerousRiskRank lowerRank = this.WalkDown(degree);
+			if (lowerRank != this)
+			{
+				return lowerRank;
+			}
+
+			return this.WalkUp(degree);
+		}
+
+		/// <summary>
+		/// The low link carries this rank's own threshold. A score exactly at it stays: with a
+		/// threshold of 30, a score of 30 keeps rank 1 while 29.9 drops it. The lowest rank has no
+		/// low link.
+		/// </summary>
+		bool IsLowerRankDue(float degree)
+		{
+			return this.m_StateChangeConditionLow != null && degree < this.m_StateChangeConditionLow.riskData_.threshold;
+		}
+
+		/// <summary>
+		/// The high link carries the next rank's threshold, and a score exactly at it climbs. The
+		/// highest rank has no high link.
+		/// </summary>
+		bool IsHigherRankDue(float degree)
+		{
+			return this.m_StateChangeConditionHigh != null && this.m_StateChangeConditionHigh.riskData_.threshold <= degree;
+		}
+
+		/// <summary>
+		/// Follows the low links while the score is below them; returns this rank if none is due.
+		/// </summary>
+		StateInGameDangerousRiskRank WalkDown(float degree)
+		{
+			StateInGameDangerousRiskRank rank = this;
+			while (rank.IsLowerRankDue(degree))
+			{
+				rank = rank.m_StateChangeConditionLow.next_;
+			}
+			return rank;
+		}
+
+		/// <summary>
+		/// Follows the high links while the score reaches them; returns this rank if none is due.
+		/// </summary>
+		StateInGameDangerousRiskRank WalkUp(float degree)
+		{
+			StateInGameDangerousRiskRank rank = this;
+			while (rank.IsHigherRankDue(degree))
+			{
+				rank = rank.m_StateChangeConditionHigh.next_;
+			}
+			return rank;
 		}
 
 		public void OnEnter(IState prev_state)
 		{
 			// 下のランクから上がってきた時だけランク変化SEを鳴らす
-			if (this.m_StateChangeConditionLow != null && this.m_StateChangeConditionLow.next_.GetID() == prev_state.GetID() && !string.IsNullOrEmpty(this.OneShotSE))
+			// The previous rank can be several below this one, so the order of the IDs is compared
+			// and not only the direct neighbour.
+			if (this.m_StateChangeConditionLow != null && prev_state.GetID() < this.GetID() && !string.IsNullOrEmpty(this.OneShotSE))
 			{
 				SoundManager.I.PlaySplitSE(this.OneShotSE);
 			}
@@ -521,6 +569,8 @@
 				SoundManager.I.PlaySplitSE(this.LoopSe, true, 0.0f, false, true, -1.0f);
 			}
 
+			// Only the rank the score has settled on gets here, so the labels and the frame are
+			// switched once per change, however many ranks were skipped.
 			this.m_RiskCounter.OnChangeRisk(this.m_RiskData);
 		}
 
